When we build the reduced font, the rule for which tables are taken over from the source font is written out three times: once for sizing, once for the directory and once for copying. Only a comment asks maintainers to keep the three in step. If one drifts, the directory points at the wrong bytes and the font is broken without any error. The choice of source tables should be made in a single place that sizing, directory and copying all follow. The font bytes produced must stay exactly as they are today, and so must the way BuildFont is called.

BuildFont needs to know three times over which required tables of the source font go into the result. It walks RequiredTags to count tables and add up padded lengths, walks it again to write directory entries, and walks it a third time to copy the data. Each walk looks the tag up in TableEntries and then tests that record.Offset and record.Length are both zero or more.

The three tests agree today, so the output is consistent. The weakness is that nothing holds them together except a comment in the first loop, which says the test must match the ones in the directory and copy loops or the offsets would not line up. A warning like that shows that one decision is living in three places.

Drift would do real damage. Suppose someone tightens only the counting loop so that zero-length tables are left out, and the source font has one such table. The count is then one too low, so dataOffset starts 16 bytes too early, while the directory loop still writes 16 bytes for that table. The copy loop starts wherever the directory ended, so every table lands 16 bytes after the position its entry states. The buffer is also too short for the last copy. With a different slip, where only the copy loop changes, nothing need throw at all and the font is simply wrong.

So I want the decision made once and its result kept. A new private method, SelectSourceTables, walks RequiredTags in order, does the lookup, applies the same two comparisons, and returns a list of the tables that pass. BuildFont asks for that list once and uses it for the sizes, the directory and the copies. The three can then no longer disagree about membership or order, because they read the same list.

Each list item needs the tag as well as the record, since the directory entry begins with the tag. TableRecord has only Offset, Length and Checksum. I could add a tag field to it, but the records sit in TableEntries under their tag already, and a second copy there would have to be filled in wherever records are made. A small private struct, SourceTable, that pairs a tag with its record keeps this need local to font building.

A smaller step would be a shared helper that answers whether one tag is usable, called from all three loops. That removes the repeated comparison but leaves three walks over RequiredTags, each with its own lookup, and each could still be changed alone. Holding the selected tables is hardly more code and gives the stronger guarantee.

The container matters too. A dictionary keyed by tag would be a poor fit, because its enumeration order is not something to rely on, and the directory offsets depend on the copies happening in the same order. It would also merge a tag that appeared twice in RequiredTags, whereas the present loops treat each appearance separately. A List keeps both the order and any repetition, so it matches the present behaviour without my having to assume anything about the contents of RequiredTags.

I am leaving the two rebuilt tables out of the list. They come from their own byte arrays and not from SourceData, and the glyph-data entry gets a freshly computed checksum where the source tables reuse the recorded one. They are always present, so no rule about them can drift. The count therefore becomes the list's count plus 2, and the total size still starts from the padded lengths of glyfTable and locaTable.

Take an example with three required tags. The first has a record with Offset 300 and Length 54, the second is missing from TableEntries, and the third has Offset 400 and Length 6. Let the rebuilt glyph data be 32 bytes and the offset table 10. Assuming PadToFourBytes rounds up to a multiple of four, as its name says, the present first loop takes tableCount from 2 to 4 and totalSize from 44 to 108, so the buffer is 108 + 12 + 64 = 184 bytes. The directory loop starts dataOffset at 76 and gives the two source tables positions 76 and 132, which leaves 140 for the glyph data.

With the selection in place, the list holds two items, for the first and third tags. The count is 2 + 2 = 4, the size is 44 + 56 + 8 = 108, and the buffer is again 184 bytes. The directory walk starts at 76, writes 76 and 132, and ends at 140. The copy walk takes 54 bytes from 300 and 6 bytes from 400, advancing by 56 and then 8. Every written value is the same as before.

The edge cases follow from keeping the comparisons untouched. A record with Length 0 passes today, gets a directory entry and adds no data, and it still does. A record with Length -1 or a negative Offset is skipped by all three loops today, and is now skipped once, when the list is built. If no required table qualifies, the list is empty, the count is 2, and both walks do nothing. A record whose range runs past the end of SourceData still fails in System.Array.Copy, as it does now, because the selection does not look at that.

For callers there is nothing to adapt. BuildFont keeps its parameters and return type, and the rest of the program calls it with the glyph array and a last index and takes the byte array back. The new method and struct are both private. The selection happens after ReadGlyphData, where the first loop runs now, so an exception from the glyph work still comes first. ReadTagInt is called once per required tag instead of up to four times, which probably makes no difference, since it appears only to turn a tag into a number.

Some comments have to move with the code. The summary of BuildFont says tableCount starts at 2, which stops being accurate, so it should say that the count is two more than the number of selected tables. The overview at the top of the file should mention the selection step. The warning about matching tests goes away, since there is nothing left to match, and a short remark where the list is obtained says why all three steps share it.

A test should pin the bytes down. The most useful one builds a font from a fixed source before and after the change and compares the whole arrays. Beyond that, I would check a source that lacks one required table, and one that has a zero-length table, asserting that the table count in the header equals the number of directory entries and that each entry's offset leads to the bytes of its own table. Those checks describe the property that the three separate loops could only promise by convention.

@@ -1,10 +1,11 @@
 /*
  * Builds a smaller TrueType-style font that keeps only the glyphs in use. ExpandGlyphSet collects
  * the used glyphs plus glyph 0 and the parts of composite glyphs (through AddGlyph). ReadGlyphData
- * then rebuilds the glyph-data and offset tables for that set. BuildFont writes the sfnt header
- * and table directory, copies each required table from SourceData unchanged, and appends the two
- * rebuilt tables. Offsets, lengths and checksums are written big-endian, and each table is padded
- * to four bytes.
+ * then rebuilds the glyph-data and offset tables for that set. SelectSourceTables picks the
+ * required tables that the source font holds. BuildFont writes the sfnt header and table
+ * directory, copies each picked table from SourceData unchanged, and appends the two rebuilt
+ * tables. Offsets, lengths and checksums are written big-endian, and each table is padded to four
+ * bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     {
 
       /// <summary>
-      /// Both rebuilt tables are always counted, so tableCount starts at 2. The buffer is 12 header
-      /// bytes, plus 16 directory bytes per table, plus every table's padded length.
+      /// Both rebuilt tables are always counted, so tableCount is 2 more than the number of selected
+      /// source tables. The buffer is 12 header bytes, plus 16 directory bytes per table, plus every
+      /// table's padded length.
       /// </summary>
       private byte[] BuildFont(int[] usedGlyphs, int maxGlyph)
       {
@@ -31,33 +33,16 @@
           (ExpandGlyphSet(usedGlyphs, maxGlyph),
            out glyfTable, out locaTable);
 
-        int tableCount = 2;
+        // One selection drives the sizes, the directory and the copies below, so all three cover
+        // the same tables in the same order.
+        List<SourceTable> sourceTables = SelectSourceTables();
+
+        int tableCount = sourceTables.Count + 2;
         int totalSize = PadToFourBytes(glyfTable.Length) +
           PadToFourBytes(locaTable.Length);
 
-
-        int tagIndex;
-        for (tagIndex = 0;
-            tagIndex < RequiredTags.Length;
-            tagIndex++)
-        {
-          TableRecord record;
-
-          if (TableEntries.TryGetValue(ReadTagInt(
-            RequiredTags[tagIndex]
-            ), out record))
-          {
-            // This test must match the ones in the directory and copy loops below, or the offsets
-            // written would not line up with the copied data.
-            if (record.Offset >= 0 &&
-              record.Length >= 0)
-            {
-              tableCount++;
-              totalSize += PadToFourBytes
-                (record.Length);
-            }
-          }
-        }
+        foreach (SourceTable table in sourceTables)
+          totalSize += PadToFourBytes(table.Record.Length);
 
 
         byte[] font = new byte[totalSize + 12 + 16 * tableCount];
@@ -86,37 +71,14 @@
         // loops use: required tables first, then glyph data, then offsets.
         int dataOffset = 12 + 16 * tableCount;
 
-        for (int entryIndex = 0; entryIndex < RequiredTags.Length;
-          entryIndex++)
-        {
-          TableRecord record;
-
-          if (TableEntries.TryGetValue(ReadTagInt(
-            RequiredTags[entryIndex]
-            ), out record))
-          {
-            if (record.Offset >= 0 &&
-              record.Length >= 0)
-            {
-              offset = WriteUInt32
-                (font, offset,
-                  ReadTagInt(RequiredTags[entryIndex]));
-
-              offset = WriteUInt32
-                (font, offset,
-                  record.Checksum);
-
-              offset = WriteUInt32
-                (font, offset, dataOffset);
-
-              offset = WriteUInt32
-                (font, offset,
-                  record.Length);
-
-              dataOffset += PadToFourBytes
-                (record.Length);
-            }
-          }
+        foreach (SourceTable table in sourceTables)
+        {
+          offset = WriteUInt32(font, offset, table.Tag);
+          offset = WriteUInt32(font, offset, table.Record.Checksum);
+          offset = WriteUInt32(font, offset, dataOffset);
+          offset = WriteUInt32(font, offset, table.Record.Length);
+
+          dataOffset += PadToFourBytes(table.Record.Length);
         }
 
         // Directory entry for the rebuilt glyph-data table, tagged from a string-table message.
@@ -157,26 +119,14 @@
         dataOffset += PadToFourBytes(locaTable.Length);
 
 
-        for (int copyIndex = 0; copyIndex < RequiredTags.Length;
-          copyIndex++)
-        {
-          TableRecord record;
-          if (TableEntries.TryGetValue(ReadTagInt(
-            RequiredTags[copyIndex]), out record))
-          {
-            if (record.Offset >= 0 &&
-              record.Length >= 0)
-            {
-              // Source tables are copied byte for byte, and the zero-filled buffer supplies their
-              // padding.
-              System.Array.Copy(SourceData, record.Offset,
-                font, offset,
-                  record.Length);
-
-              offset += PadToFourBytes
-                (record.Length);
-            }
-          }
+        foreach (SourceTable table in sourceTables)
+        {
+          // Source tables are copied byte for byte, and the zero-filled buffer supplies their
+          // padding.
+          System.Array.Copy(SourceData, table.Record.Offset,
+            font, offset, table.Record.Length);
+
+          offset += PadToFourBytes(table.Record.Length);
         }
 
         System.Array.Copy(glyfTable, 0, font, offset,
@@ -190,6 +140,34 @@
         offset += PadToFourBytes(locaTable.Length);
 
         return font;
+      }
+
+      /// <summary>
+      /// Lists the required tables to copy from SourceData, in RequiredTags order. A tag is left out
+      /// when the source font has no record for it, or when its offset or length is negative. An
+      /// empty table (length 0) is kept.
+      /// </summary>
+      private List<SourceTable> SelectSourceTables()
+      {
+        List<SourceTable> selected = new List<SourceTable>();
+
+        for (int tagIndex = 0; tagIndex < RequiredTags.Length;
+          tagIndex++)
+        {
+          int tag = ReadTagInt(RequiredTags[tagIndex]);
+          TableRecord record;
+
+          if (TableEntries.TryGetValue(tag, out record) &&
+            record.Offset >= 0 && record.Length >= 0)
+          {
+            SourceTable table = new SourceTable();
+            table.Tag = tag;
+            table.Record = record;
+            selected.Add(table);
+          }
+        }
+
+        return selected;
       }
 
       /// <summary>
@@ -247,6 +225,15 @@
         internal int Offset;
         internal int Length;
         internal int Checksum;
+      }
+
+      /// <summary>
+      /// A table chosen for copying: its tag as a number, and where it lies in SourceData.
+      /// </summary>
+      private struct SourceTable
+      {
+        internal int Tag;
+        internal TableRecord Record;
       }
 
       /// <summary>
